Area triggers only look at where the player stands on each poll, every _wait_time seconds. A fast player who goes in one side and out the other between two polls is never noticed, so neither an Enter nor an Exit trigger runs its Execution. Shortening the wait only narrows the gap and costs more polls.

Let a trigger opt in, from the inspector, to noticing such a pass, respecting both the circle and the optional rectangle. A pass should fire exactly once. Long jumps such as a respawn must not count, and existing triggers must behave as they do now.

Both loops sample the player's position and then sleep for _wait_time, which defaults to 0.2. The Enter loop's own comment admits the consequence: the area is checked about five times a second, so a brief pass can be missed. If one sample falls before the area and the next falls beyond it, the Enter loop takes its outside branch both times and only clears _inside_object. The Exit loop has the same hole from the other side: outside, it calls Execution only if _inside_object is already set, and nothing sets it when no sample lands inside.

A concrete case shows it. Take a trigger at the origin with _radius 1, no rectangle, and a player sampled at (-1.5, 0, 0.5) and then at (2.1, 0, 0.5). The distances from the centre are about 1.58 and 2.16, so both samples are outside. Today neither loop calls Execution, although the player has run straight through the circle.

Lowering _wait_time is the cheap answer, and it is already available per trigger. It never closes the gap, though: a small enough area or a fast enough player still slips between samples, and every trigger with a lowered wait pays for the extra polls. Physics colliders would change how these triggers are set up altogether. The missing information is simply the previous position, so I keep that between polls and ask whether the straight line from it to the current one touches the area.

Stepping along that line and testing intermediate points would bring the sampling problem back at a smaller scale. The exact test is short enough to write directly. I describe the line as from + dir * t with t running from 0 to 1, and solve for the range of t inside the circle. With the rectangle enabled, I take both endpoints into local space and narrow the same range by local x and then local z. InverseTransformPoint is affine, so a straight line stays straight in local space and the same t means the same point on it. If any range survives, some single point on the path is inside circle and rectangle together, which is stricter than touching each of them separately.

For the example, dir is (3.6, 0, 0), a is 12.96, b is -5.4 and c is 1.5, so the discriminant is 9.72. The range inside the circle runs from about 0.18 to 0.66, which lies within 0 to 1, so CheckPassThrough returns true and the trigger fires once. Now turn on the rectangle with _vec_rect (1, 0.4) on an unrotated, unscaled transform. Local z stays at 0.5 for the whole move, there is no movement along that axis, and 0.5 is beyond 0.4, so the answer is false and nothing fires. That is right, because the player ran past the rectangle.

In the Enter loop the pass belongs in the outside branch, and only when _inside_object is null. If it is set, the last poll already had the player inside and Execution has run for that visit, so a line starting inside the area must not fire again. On a pass I set _inside_object to the player's game object before calling Execution, because subclasses read it there, and the existing line afterwards clears it since the player really is outside. _execution_once ends the loop after a pass just as it does after an ordinary entry. _execution_loop adds nothing here: the player is not inside at any poll, so there is nothing to repeat.

The Exit loop needs less. Its outside branch already does the right thing whenever _inside_object is set, including stopping for _execution_once. So a pass only has to set the marker just before that check, and the present code treats it as a visit that has ended. I prefer that to a second Execution call with its own copy of the once handling.

Not every change of position is a run. A respawn or a scripted move can carry the player across half the level between two polls, and a line drawn through that would set off everything in between. So the path is ignored when it is longer than a limit, _path_max, which I default to 10 units. At the default wait that allows up to 50 units per second on the ground, probably well above running speed. The example's squared length of 12.96 is far below 100, while a jump from x -30 to x 30 gives 3600 and is refused. A trigger with a much longer _wait_time may need a higher limit, which is why it is an inspector field and not a constant.

Execution itself may move the player, for instance back to where the run started. If I remembered the position from before that call, the next poll would see a line back through the area and fire a second time. I therefore read the position for the next poll after Execution has had its chance, just ahead of the wait. Before the first poll it is seeded with the current position, so the first path has no length. A path with no length never counts as a pass, which also keeps a player standing right on the edge from firing through a rounding difference between two ways of measuring distance.

This has to be off by default. The known subclasses attach effects, change fog, play animations and so on, and some scenes may have been tuned around brief passes being ignored. With _check_path false, CheckPassThrough returns false at once and both loops make the same Execution calls as before. The new fields are public like the other settings, so they appear in the inspector and existing triggers pick up the defaults.

Some limits remain. The path is assumed straight, so a player who curves into the area and back out between polls can still be missed. _trigger_pos is used for the circle while the rectangle follows the live transform, so a trigger that moves after it starts is probably no better served than now. A pass is also reported at the poll after it happened, when the player is already beyond the area; any subclass that reads the player's position in Execution should be checked before the option is turned on for it.

Tests should pin the example for both trigger types: no Execution with the option off, exactly one with it on, and _inside_object set during the call. They should also cover the path that crosses the circle but misses the rectangle, a move longer than _path_max, a player who stands still outside, and a player sampled inside and then outside, which must not fire an Enter trigger twice. With _execution_once, a second pass must do nothing.

@@ -3,7 +3,8 @@
  * Start picks the enter or exit loop from _trigger_type, then calls Start_Trigger for subclass
  * setup. Each loop calls the subclass's Execution when the player crosses the area and sets
  * _inside_object to the player's game object, which subclasses read. The area is a horizontal
- * circle, optionally cut further by a local rectangle.
+ * circle, optionally cut further by a local rectangle. With _check_path the straight path between
+ * two polls is tested as well, so a player who runs right through the area is not missed.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
     public Vector2 _vec_rect = Vector2.one;
     public float _wait_time = 0.2f;
 
+    //Also execute, when the player passed through the whole area between two polls
+    public bool _check_path = false;
+
+    //A longer move between two polls is a relocation (respawn, teleport), not a pass
+    public float _path_max = 10f;
+
     private bool _enable_trigger = false;
     protected Vector3 _trigger_pos = Vector3.zero;
     protected GameObject _inside_object = null;
@@ -67,8 +74,65 @@
         return true;
     }
 
+    /// <summary>
+    /// With _check_path, tells whether the straight path between two polled positions touches the
+    /// area. The path is from + dir * t with t in 0..1. The circle and the rectangle each narrow
+    /// that range, and the path touches the area if something is left of it.
+    /// </summary>
+    private bool CheckPassThrough(Vector3 from, Vector3 to)
+    {
+        if (!_check_path) 
+            return false;
+        from.y = 0f;
+        to.y = 0f;
+        Vector3 dir = to - from;
+        float a = dir.sqrMagnitude;
+        // Standing still is no pass, and a very long move is a relocation.
+        if (a == 0f || a > _path_max * _path_max) 
+            return false;
+
+        // |offset + dir * t| = _radius, solved for t
+        Vector3 offset = from - _trigger_pos;
+        float b = Vector3.Dot(offset, dir);
+        float c = offset.sqrMagnitude - _radius * _radius;
+        float discriminant = b * b - a * c;
+        if (discriminant < 0f) 
+            return false;
+        float root = Mathf.Sqrt(discriminant);
+        float t_min = Mathf.Max(0f, (-b - root) / a);
+        float t_max = Mathf.Min(1f, (-b + root) / a);
+        if (t_min > t_max) 
+            return false;
+
+        if (_check_rect) {
+            // The path stays straight in local space, so t means the same point there.
+            Vector3 local_from = transform.InverseTransformPoint(from);
+            Vector3 local_dir = transform.InverseTransformPoint(to) - local_from;
+            if (!ClipAxis(local_from.x, local_dir.x, _vec_rect.x, ref t_min, ref t_max)) 
+                return false;
+            if (!ClipAxis(local_from.z, local_dir.z, _vec_rect.y, ref t_min, ref t_max)) 
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Narrows t_min..t_max to where start + dir * t lies within ±limit. False if nothing is left.
+    /// </summary>
+    private static bool ClipAxis(float start, float dir, float limit, ref float t_min, ref float t_max)
+    {
+        if (dir == 0f) 
+            return start >= -limit && start <= limit;
+        // The limits are symmetric, so a backward path can be mirrored into a forward one.
+        if (dir < 0f) { start = -start; dir = -dir; }
+        t_min = Mathf.Max(t_min, (-limit - start) / dir);
+        t_max = Mathf.Min(t_max, (limit - start) / dir);
+        return t_min <= t_max;
+    }
+
     System.Collections.IEnumerator Update_TriggerEnter()
     {
+        Vector3 last_pos = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_Position;
         _enable_trigger = true;
         _inside_object = null;
 
@@ -92,17 +156,26 @@
                 }
             }
             else {
+                // In and out again since the last poll: a complete visit, fired once.
+                if (_inside_object == null && CheckPassThrough(last_pos, fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_Position)) {
+                    if (_execution_once) { _enable_trigger = false; }
+                    _inside_object = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.m_GameObject;
+                    Execution();
+                }
                 // Leaving clears the marker, so coming back in counts as a new entry.
                 _inside_object = null;
             }
-            // With the default 0.2 the area is checked about five times a second, so a brief pass
-            // through it can be missed.
+            // Read after Execution, so that a move made by it is not taken for a pass.
+            last_pos = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_Position;
+            // With the default 0.2 the area is checked about five times a second, so without
+            // _check_path a brief pass through it can be missed.
             yield return new WaitForSeconds(_wait_time);
         }
     }
 
     System.Collections.IEnumerator Update_TriggerExit()
     {
+        Vector3 last_pos = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_Position;
         _enable_trigger = true;
         _inside_object = null;
 
@@ -114,12 +187,18 @@
                 _inside_object = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.m_GameObject;
             }
             else {
+                // In and out again since the last poll counts as having been inside.
+                if (_inside_object == null && CheckPassThrough(last_pos, fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_Position)) {
+                    _inside_object = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.m_GameObject;
+                }
                 if (_inside_object != null) {
                     Execution();
                     if (_execution_once) { _enable_trigger = false; _inside_object = null; }
                 }
                 _inside_object = null;
             }
+            // Read after Execution, so that a move made by it is not taken for a pass.
+            last_pos = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_Position;
             yield return new WaitForSeconds(_wait_time);
         }
     }
